When `ShowUnlocks` is called on the celebration modal while it is already playing, the new unlocks are silently lost: the first list finishes, the modal closes, and the player never sees the rest. The same modal also ignores any call made after it has played once. Every non-null list handed to the modal should be shown, in the order received and with the duration passed alongside it, and the modal should close only when nothing is left to play. It should be usable again when it is presented afterwards. A single call should look as it does now, and a null list should still start nothing.

`ShowUnlocks` writes its arguments into `_Data` and `_Seconds` and starts the coroutine only when `_UnlockCoroutine` is null. The coroutine receives the list and the duration as parameters at that moment, so nothing it does afterwards looks at the fields. A second call during playback therefore overwrites two fields that no running code reads. The existing comment even describes this, but for a modal whose purpose is to tell the player what they earned, it amounts to dropping the reward announcement without a trace.

There is a second half to the same problem. `_UnlockCoroutine` is assigned when playback starts, and the end of the coroutine only dismisses the modal without clearing the handle. If the same instance is presented again, the null check fails and no celebration ever starts. The modal would then sit open, because the only dismissal here is the one at the end of a coroutine that never runs. I know the campaign and track scan screens both present the modal under the same key and call `ShowUnlocks` straight away. Whether the navigation layer hands back a live or reused instance still has to be checked, but this class should not depend on the answer.

Take a first call with entries A and B at 3 seconds, and a second call with entry C at 5 seconds arriving one second later, all of them generic unlocks. Under the present lines A and B each stay up for 3 seconds, the modal is dismissed, and C never appears. With a queue of batches, A and B play exactly as before, the coroutine finds the second batch waiting, C stays up for 5 seconds, and only then is the modal dismissed.

The simplest alternative is to append new entries to the list already being played, since the loop reads `data.Count` on every pass. I don't want that: it would modify a list owned by the caller, and it would apply the first call's duration to the later entries. Stopping the coroutine and restarting with the new list would only swap which unlocks get lost. Queuing each list together with its seconds keeps both arguments of a call paired and leaves the caller's list untouched. I hold the list by reference rather than copying it, which is also what the coroutine does today.

So `UnlockCoroutine` becomes the part that waits for the ready flag, takes batches until the queue is empty, and dismisses. The existing per-entry loop moves into its own coroutine, which the outer one waits on, so its body stays as it is. `RemoveAllSubviews` still runs before each entry, so the first view of a later batch replaces the last view of the previous one with no extra cleanup.

At the end I clear the handle and the ready flag before calling `DismissModal`, so the modal is already back in its starting state whatever the dismissal triggers. Resetting the flag matters as much as the handle: left at true, a second presentation would begin playing before its transition had finished. The first yield in `UnlockCoroutine` comes before any of this cleanup, so `StartCoroutine` returns and the handle is stored before it can be cleared.

A null list returns early and queues nothing, which matches the current result. An empty list as the only call still waits for the ready flag and then dismisses, while an empty list arriving during playback adds nothing visible. One difference a caller could notice is that passing the same list twice during playback now shows it twice, where the second call used to vanish. I think that is the honest reading of two calls, and filtering duplicates would mean guessing at intent.

Tests should pin down the A, B, C sequence with its two durations and a single dismissal after C. They should also cover a call made before the transition completes, where both lists have to wait and then play in order. A third case should run one instance to completion, present it again, and confirm that it waits for the new transition and plays the new list. Null and empty lists deserve a short check each, since their behaviour must not move.

@@ -1,7 +1,8 @@
 /*
  * Plays a sequence of celebration views inside a modal, one entry at a time, then dismisses the
- * modal. ShowUnlocks stores the list and starts one coroutine. The coroutine waits until
- * DidTransitionIn sets the ready flag. For each entry, it then shows either a directed-task view
+ * modal. ShowUnlocks queues the list and starts one coroutine if none is running. The coroutine
+ * waits until DidTransitionIn sets the ready flag, then plays the queued lists in order, each with
+ * its own duration. For each entry, it shows either a directed-task view
  * and waits for its dismiss flag, or a generic unlock view that stays up for a fixed number of
  * seconds.
  */
@@ -39,21 +40,31 @@
 
 public class CelebrationUnlockModal : ViewController
 {
+  // The arguments of one ShowUnlocks call, kept together until they are played.
+  private class UnlockBatch
+  {
+    public List<CelebrationUnlockData> Data;
+    public float Seconds;
+  }
+
   private Coroutine _UnlockCoroutine;
-  private List<CelebrationUnlockData> _Data;
-  private float _Seconds;
+  private readonly Queue<UnlockBatch> _PendingBatches = new Queue<UnlockBatch>();
   private bool _IsReadyToShowUnlocks;
 
   public void ShowUnlocks(List<CelebrationUnlockData> data, float seconds)
   {
-    _Data = data;
-    _Seconds = seconds;
+    // A null list queues and starts nothing.
+    if(data == null)
+    {
+      return;
+    }
 
-    // Only one coroutine runs at a time. The running coroutine keeps the list and duration it was
-    // started with, so a later call only overwrites the fields. A null list starts nothing.
-    if(_UnlockCoroutine == null && _Data != null)
+    _PendingBatches.Enqueue(new UnlockBatch { Data = data, Seconds = seconds });
+
+    // Only one coroutine runs at a time. A running coroutine picks up the new batch itself.
+    if(_UnlockCoroutine == null)
     {
-      _UnlockCoroutine = StartCoroutine(UnlockCoroutine(_Data, _Seconds));
+      _UnlockCoroutine = StartCoroutine(UnlockCoroutine());
     }
   }
 
@@ -62,10 +73,25 @@
     _IsReadyToShowUnlocks = true;
   }
 
-  private IEnumerator UnlockCoroutine(List<CelebrationUnlockData> data, float durationSeconds)
+  private IEnumerator UnlockCoroutine()
   {
     yield return new WaitUntil(() => _IsReadyToShowUnlocks);
 
+    // The queue is checked after every batch, so one added during playback is shown as well.
+    while(_PendingBatches.Count > 0)
+    {
+      UnlockBatch batch = _PendingBatches.Dequeue();
+      yield return StartCoroutine(BatchCoroutine(batch.Data, batch.Seconds));
+    }
+
+    // Reset before dismissing, so the modal can play again the next time it is presented.
+    _UnlockCoroutine = null;
+    _IsReadyToShowUnlocks = false;
+    NavigationController.DismissModal("unlock_celebration_modal");
+  }
+
+  private IEnumerator BatchCoroutine(List<CelebrationUnlockData> data, float durationSeconds)
+  {
     for (int i = 0; i < data.Count; i++)
     {
       // Clears the previous entry's view so only one celebration is visible at a time.
@@ -98,7 +124,5 @@
 
       yield return new WaitForSeconds(durationSeconds);
     }
-    // Runs after the last entry, or right after the ready wait when the list is empty.
-    NavigationController.DismissModal("unlock_celebration_modal");
   }
 }
